Sheet entries fail badly when something is wrong with their data. A name longer than the 8-bit length prefix can count is accepted without complaint. A missing name surfaces as a bare NullReferenceException after part of the entry is already written. A record that ends too early gives a generic end-of-stream error and can leave the entry half updated. Over-long names should be refused when they are set, missing names before sizing or writing, and short or absent record data should be reported with its size and the unfinished field, leaving the entry untouched. Valid entries must behave as before.

BoundSheet holds four values: an offset, a visibility byte, a sheet-type byte and a name. The first three have a fixed width and cannot go wrong when they are written. The name is different, because it is a free string squeezed behind an 8-bit length prefix, and nothing in the class checks that it fits or that it is there at all. Reading has the matching weakness: it trusts the record to be long enough and says little when it is not.

The SheetName setter stores whatever it is given. WriteBody later passes sheetName.Length to BiffRecord.WriteString together with LengthSize.Bit8. A name of 300 characters cannot be counted in one byte. Probably the count is cut to its low byte, which is 44, while the text is written in full, and the reader of the file then takes the rest of the name for something else. I still have to check what WriteString does there, but no outcome can be a correct record.

A missing name is handled no better. WriteBody calls its base, writes the offset and the two single bytes, and only then evaluates sheetName.Length. With a null name that is a NullReferenceException, as the comment there admits, and by then six bytes of the entry are already in the stream. The caller gets no hint that a property was never set, and the output is left cut in the middle.

The two problems belong in different places. Whether a name is too long is known the moment it is assigned, and the stack trace at that point leads to the code that chose it. So the setter throws an ArgumentException that gives both the actual length and the limit. The limit is byte.MaxValue, 255, because that is what the prefix can count. I do not bring in any stricter rule about sheet names that a spreadsheet application may have, since that would refuse names the record can carry.

A missing name is only an error once the entry is serialized. An entry starts without one, and a caller may reasonably clear it and fill it in later, so the setter goes on accepting null. EnsureSheetName throws an InvalidOperationException saying that SheetName has to be set first. An empty string still passes, because zero is a length the prefix can hold and nothing in this class treats it as wrong today.

ComputeSize and WriteBody both need that check. The size is probably asked for before the body is written, as it would be for a record header, so failing in ComputeSize stops the work earliest. I cannot rely on that order, though, so WriteBody checks for itself, ahead of its base call. A refused entry then contributes nothing of its body to the stream. I still have to confirm that nobody asks for the size of a nameless entry and expects a number back.

On the reading side, take a record whose data is the four bytes 10 00 00 00. Today bofOffset becomes 16, then the read of visible runs off the end and throws an EndOfStreamException with the framework's general text. The message does not say which record was short or by how much, and the object now has a new offset beside its old visibility, type and name. With the new code the message is "The BOUNDSHEET record has 4 bytes and ends before its visibility is complete.", and bofOffset keeps its earlier value.

To get that, Read fills local variables and assigns the four fields together once everything has been read. A local named field follows the reading and holds the name of the part in progress, so a single handler can describe any of the four failures. The alternative is a length test in front of each read, but that repeats the layout a second time and still cannot judge the name, whose size depends on details that BiffRecord.ReadString knows and this class does not.

The name deserves one more detail. Once the data is longer than the six fixed bytes, the byte at index 6 is the length prefix, so the message also gives the number of characters it claims. Six fixed bytes followed by a single 05 give a record of 7 bytes. If ReadString throws EndOfStreamException there, the text says that the sheet name is incomplete and that its prefix gives 5 characters. A huge count beside a short record points to a damaged prefix, a modest one to data that is cut off.

I keep EndOfStreamException as the type and pass the caught one along as the inner exception. InvalidDataException would describe the situation a little better, but it does not derive from IOException, so any code that catches end-of-stream or I/O failures while loading a workbook would stop catching this one. Better text does not justify that. The same goes for the handler itself: it catches only EndOfStreamException, and anything else that ReadString raises passes through as it does now.

Absent data is the one reading case where the type does change. If base.Data is null, the MemoryStream constructor throws an ArgumentNullException about its own parameter, which means nothing to someone loading a file. I treat null as an empty array, so the offset read fails like that of any other short record and the message reports 0 bytes. This case never succeeded, so no working input is affected.

The number 6 in ComputeSize now has a second use, as the index of the length prefix, so it becomes FixedFieldsSize, with the field widths explained beside it. The result of ComputeSize for a named entry is the same sum as before. The order and width of what WriteBody writes also stay as they are, which matters because this is a stored format. The comment about the NullReferenceException would be false from now on, so it goes, and the header comment describes the new failures.

Tests should pin down the boundaries. A name of 255 characters is accepted, one of 256 throws ArgumentException and leaves the previous name in place. With no name, ComputeSize and WriteBody both throw InvalidOperationException, and the stream given to WriteBody is still empty. Reading data of 0, 4 and 5 bytes should name the offset, the visibility and the sheet type in turn, and null data should match the empty case. Finally, an entry that is written and read back must return the same visibility, type and name.

@@ -3,6 +3,9 @@
  * with an 8-bit length prefix. New entries are filled through the setters and then serialized by
  * ComputeSize and WriteBody. Entries built from an existing BiffRecord are parsed by Read in the
  * same field order. The offset has no setter, so only Read gives it a value other than zero.
+ * The SheetName setter refuses a name that the length prefix cannot count, and ComputeSize and
+ * WriteBody refuse an entry without a name. Read throws EndOfStreamException when the record ends
+ * too early, and then leaves all fields as they were.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,12 @@
 {
 	internal class BoundSheet : BiffRecord
 	{
+		// The bytes in front of the name: bofOffset (4), visible (1) and sheetType (1).
+		private const int FixedFieldsSize = 6;
+
+		// The largest count that the name's 8-bit length prefix can hold.
+		private const int MaxSheetNameLength = byte.MaxValue;
+
 		private uint bofOffset;
 
 		private byte visible;
@@ -46,6 +55,11 @@
 			[MethodImpl]
 			set
 			{
+				// Null is accepted here; an entry without a name is refused when it is serialized.
+				if (value != null && value.Length > MaxSheetNameLength)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The sheet name has {0} characters, but a BOUNDSHEET record can hold at most {1}.", value.Length, MaxSheetNameLength), "value");
+				}
 				sheetName = value;
 			}
 		}
@@ -89,32 +103,56 @@
 		[MethodImpl]
 		internal override ushort ComputeSize()
 		{
-			// The 6 bytes are bofOffset (4), visible (1) and sheetType (1); the name's size comes
-			// from GetStringLength with the same Bit8 and Unicode settings that WriteBody uses.
-			return (ushort)(base.ComputeSize() + BiffRecord.GetStringLength(sheetName, LengthSize.Bit8, unicodeStrings: true) + 6);
+			EnsureSheetName();
+			// The name's size comes from GetStringLength with the same Bit8 and Unicode settings
+			// that WriteBody uses.
+			return (ushort)(base.ComputeSize() + BiffRecord.GetStringLength(sheetName, LengthSize.Bit8, unicodeStrings: true) + FixedFieldsSize);
 		}
 
 		[MethodImpl]
 		internal override void WriteBody(BinaryWriter writer)
 		{
+			// Checked before the first write, so that a refused entry leaves no partial body behind.
+			EnsureSheetName();
 			base.WriteBody(writer);
 			writer.Write(bofOffset);
 			writer.Write(visible);
 			writer.Write(sheetType);
-			// SheetName must be set before this is called, because sheetName.Length is read here
-			// and a null name throws NullReferenceException.
 			BiffRecord.WriteString(sheetName, sheetName.Length, writer, LengthSize.Bit8, unicodeStrings: true);
 		}
 
 		[MethodImpl]
 		internal override void Read()
 		{
-			BinaryReader binaryReader = new BinaryReader(new MemoryStream(base.Data));
-			bofOffset = binaryReader.ReadUInt32();
-			visible = binaryReader.ReadByte();
-			sheetType = binaryReader.ReadByte();
-			// The name follows the two single-byte fields, in the same place WriteBody puts it.
-			sheetName = BiffRecord.ReadString(binaryReader, LengthSize.Bit8);
+			// Absent data is read as empty data, so it is reported like any other short record.
+			byte[] data = base.Data ?? new byte[0];
+			BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
+			uint newBofOffset;
+			byte newVisible;
+			byte newSheetType;
+			string newSheetName;
+			// The part being read, for the message of a record that ends too early.
+			string field = "offset";
+			try
+			{
+				newBofOffset = binaryReader.ReadUInt32();
+				field = "visibility";
+				newVisible = binaryReader.ReadByte();
+				field = "sheet type";
+				newSheetType = binaryReader.ReadByte();
+				// The name follows the two single-byte fields, in the same place WriteBody puts it.
+				field = "sheet name";
+				newSheetName = BiffRecord.ReadString(binaryReader, LengthSize.Bit8);
+			}
+			catch (EndOfStreamException innerException)
+			{
+				throw CreateTruncatedException(data, field, innerException);
+			}
+			// Assigned together at the end, so that a failed Read changes none of them.
+			bofOffset = newBofOffset;
+			visible = newVisible;
+			sheetType = newSheetType;
+			sheetName = newSheetName;
 		}
 
 		[MethodImpl]
@@ -128,5 +166,26 @@
 			stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Sheet name:\t{0}", SheetName));
 			return base.ToString() + stringBuilder.ToString();
 		}
+
+		[MethodImpl]
+		private void EnsureSheetName()
+		{
+			if (sheetName == null)
+			{
+				throw new InvalidOperationException("The BOUNDSHEET record has no sheet name. Set SheetName before computing its size or writing it.");
+			}
+		}
+
+		[MethodImpl]
+		private static EndOfStreamException CreateTruncatedException(byte[] data, string field, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "The BOUNDSHEET record has {0} bytes and ends before its {1} is complete.", data.Length, field);
+			if (data.Length > FixedFieldsSize)
+			{
+				// The fixed fields are complete, so the next byte is the name's length prefix.
+				message += string.Format(CultureInfo.InvariantCulture, " The length prefix of the name gives {0} characters.", data[FixedFieldsSize]);
+			}
+			return new EndOfStreamException(message, innerException);
+		}
 	}
 }
